An inventory cell shows the remaining count in the same way whether the player has three hundred of an item or one. Players get no hint that they are about to run out, and a used-up item just reads "0". Let designers choose, per cell, a quantity at or below which the count changes color and, if they want it, a banner says "LOW", or "OUT" when nothing is left. Unlimited-use items must never be marked, a store banner must keep precedence, and cells that have not been configured must look exactly as they do now.

The branch that handles items the player has or once had does three things: it turns on QuantityData, hides the lock and writes the count text. The text is the only part that carries the quantity. A count of 2 and a count of 400 come out as "2" and "400" with the same styling, and the player has to read each number in the grid to notice which one is nearly gone.

The same branch is also entered with a count of zero, because its condition is count > 0 or everOwned. The controller passes the inventory count for the lure and a flag that is true when the transaction amount is above zero, so a lure that was acquired and then used up lands here and shows a bare "0". That is the strongest case for a hint, and it currently gets the weakest presentation.

What I want is a marking that the cell works out from values it already receives. SetItem has the count, the item and the UnlimitedUse flag, so its signature can stay as it is. The call in the controller compiles and behaves as before, and the only new decision, how few is few, belongs to whoever sets up the cell.

That decision becomes a public field, like the colors beside it. I make LowCountThreshold an int whose default of zero means the marking is off. A fixed number in code would be simpler, but it would change every existing grid at once, and a sensible number for a cheap consumable is hardly the same as for a rare one. With zero as the off value, an unconfigured cell takes none of the new paths.

The comparison is inclusive: with a threshold of 5, counts 5, 4, 1 and 0 are low and 6 is not. That matches how a designer would read "five or fewer left". The check also requires the threshold to be above zero, which matters because a plain count <= threshold test with the default of zero would mark every used-up item. A negative value typed by mistake simply counts as off.

Unlimited-use items need their own exclusion. Their text is the infinity mark regardless of the number held, so a count of 1 on such an item means nothing about running out. Without the exclusion a cell could show the infinity mark in a warning color under a "LOW" banner, which is a contradiction. Putting all three conditions in one small predicate keeps the color and the banner from ever disagreeing.

The color needs more care than the banner, since SetItem can be called on the same cell for different items. If a low item tints the text and the next item is plentiful, the tint has to go away again. The normal color is not a field here; it is whatever the Text component was set up with, so I have to remember it before overwriting it.

Reading that color in Awake is the obvious place, but I prefer not to. The host code attaches this component to a cell itself, so Awake probably runs before the Count reference is assigned, and touching it there would fail. Instead I save the color at the moment of tinting and clear the saved value when it is restored. A null saved value then means "not tinted", and a cell that never runs low never has its text color written at all.

The guard around saving matters when two low items follow each other in one cell. Without it the second call would save the warning color as the normal one, and the text would stay in that color for good. One limit remains: a cell duplicated while it is tinted would take the tint as its normal color. Cells probably come from an untinted template, so I accept that.

For the banner I follow the rule already used for "NEW", which appears only when didShowBanner is false. A store banner is a deliberate promotion, and replacing it with a stock hint would hide something the store asked for. The count still changes color in that case, so the information is not lost. Some grids may find a second wave of banners too loud, hence a separate bool that leaves only the color; it defaults to true, which has no effect until a threshold is set.

The wording splits on the count: "LOW" while something is left and "OUT" at zero. Calling an empty stock low would be wrong, and the two states call for different reactions from the player. Both use one banner color of their own rather than NewItemBannerColor, since a new arrival and a shortage should not look alike. ShowNewBanner already turns the banner on and sets a text and a color, so I move those steps into a shared helper; "NEW" keeps its text and its color.

Take a threshold of 5 and an ordinary item with count 3 and no store banner. Today the cell reads "3" in the normal text color with no banner from this branch. Afterwards it reads "3" in LowCountColor with a "LOW" banner. With count 0 and everOwned true, today's plain "0" becomes a tinted "0" under "OUT". With count 6 the cell looks as it does today, and with the threshold left at zero all three do.

The other two outcomes of SetItem need nothing. Both the unlocked-but-never-owned branch and the locked one concern items the player has never held, so running low does not apply, and the count is probably hidden along with QuantityData there. A tint left from an earlier item can stay on that text, because the owned branch settles the color again each time it is about to show a count. Selection is separate too: it changes the toggle's colors, not the text or the banner.

A test should pin the boundary with counts equal to the threshold and one above it, then the zero count with everOwned true, and an unlimited-use item with a small count. It should reuse one cell for low, low again, then plentiful, and check that the starting text color comes back. A bundle with its own banner should keep that banner while the count is tinted, and turning the banner option off should leave only the tint. The last case is the default threshold, where neither color nor banner may change. The file's opening comment also needs a sentence on this, as it is where the cell's behavior is summed up.

@@ -3,7 +3,8 @@
  * lock level, banner and toggle colors. SetItem works out from the item's preferred store bundles
  * the lowest unlock level still above the player's level, and stores it in UnlockLevelNumber for
  * the controller to show. SetSelected switches between the selected color and the color SetItem
- * last chose.
+ * last chose. When LowCountThreshold is set, SetItem also marks items that are running low by
+ * tinting the count and, unless a store banner is showing, by a "LOW" or "OUT" banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 
     public Color NewItemBannerColor;
 
+    /// <summary>
+    /// Background of the "LOW" and "OUT" banners.
+    /// </summary>
+    public Color LowCountBannerColor = new Color(.9f, .5f, .1f);
+
 	public Color UnlockedItemBannerColor;
 
     public Color DefaultBannerColor;
@@ -53,9 +59,31 @@
 
     public Color Locked;
 
+    /// <summary>
+    /// Items with this many left or fewer are marked as running low. Zero, the default, turns the
+    /// marking off.
+    /// </summary>
+    public int LowCountThreshold = 0;
+
+    /// <summary>
+    /// Color of the count text while the item is running low.
+    /// </summary>
+    public Color LowCountColor = Color.red;
+
+    /// <summary>
+    /// Whether a low count also gets a banner. When false, only the count text is tinted.
+    /// </summary>
+    public bool LowCountBanner = true;
+
     private Toggle Toggle;
 
     private Color CurrentColor;
+
+    /// <summary>
+    /// The count text's own color, kept only while LowCountColor replaces it. Null when the text
+    /// is not tinted.
+    /// </summary>
+    private Color? NormalCountColor;
 
     public GameObject Lock;
 
@@ -131,6 +159,13 @@
         if (count > 0 || everOwned) {
             QuantityData.SetActive(true);
             Lock.SetActive(false);
+            var isRunningLow = IsRunningLow(item, count);
+            TintCount(isRunningLow);
+            // As with "NEW", a store banner takes precedence. The tinted count still tells the
+            // player that the item is running low.
+            if (isRunningLow && LowCountBanner && ! didShowBanner) {
+                this.ShowLowCountBanner(count);
+            }
             // Counts above 999 show as "999+", and unlimited-use items show ∞.
             Count.text = item.UnlimitedUse ? "∞" : (count <= 999 ? count.ToString() : "999+");
         } else if (isUnlocked) {
@@ -148,6 +183,30 @@
     }
 
     /// <summary>
+    /// Unlimited-use items never run low, whatever their count is.
+    /// </summary>
+    private bool IsRunningLow(Rebar.Config.InventoryItem item, int count) {
+        return LowCountThreshold > 0 && ! item.UnlimitedUse && count <= LowCountThreshold;
+    }
+
+    /// <summary>
+    /// Switches the count text between LowCountColor and its own color.
+    /// </summary>
+    private void TintCount(bool isRunningLow) {
+        if (isRunningLow) {
+            // A cell can go from one low item to another. The text is already tinted then, and
+            // the tint must not be saved as the normal color.
+            if (NormalCountColor == null) {
+                NormalCountColor = Count.color;
+            }
+            Count.color = LowCountColor;
+        } else if (NormalCountColor != null) {
+            Count.color = NormalCountColor.Value;
+            NormalCountColor = null;
+        }
+    }
+
+    /// <summary>
     /// Returns whether a banner is shown. A bundle without its own color falls back to
     /// DefaultBannerColor.
     /// </summary>
@@ -178,9 +237,23 @@
     }
 
     private void ShowNewBanner() {
-		Banner.SetActive(true);
-        
-		BannerText.text = "NEW";
-		BannerBackground.color = NewItemBannerColor;
-	}
+        ShowTextBanner("NEW", NewItemBannerColor);
+    }
+
+    /// <summary>
+    /// Shows "LOW" while some of the item is left and "OUT" once it is used up.
+    /// </summary>
+    private void ShowLowCountBanner(int count) {
+        ShowTextBanner(count > 0 ? "LOW" : "OUT", LowCountBannerColor);
+    }
+
+    /// <summary>
+    /// Shows a banner that does not come from a store bundle.
+    /// </summary>
+    private void ShowTextBanner(string text, Color color) {
+        Banner.SetActive(true);
+
+        BannerText.text = text;
+        BannerBackground.color = color;
+    }
 }
